The combo binding struct states the same rules in more than one place. Reading and writing the buffer each decide separately whether a field is one bit wide, and the write path spells out the byte access and the combo lookup once per width. InitComb spends a full case block on every kind just to pair it with its initialiser. Tidy this so that each rule is stated once and a new kind is a small addition. Behaviour must stay identical: same items, same bytes written, same selection, and NULL combos still left alone.

The struct ties a combo to a bit field, and three of its members carry the repetition. InitComb is a switch in which seven kinds each take a case label, one call with comb as the only argument, and a break. GetValue and SetCombIndex both open with the test BitCount == 1 and then pick between a single-bit and a multi-bit helper from Utility. Nothing here is wrong in its results. The trouble is that the facts a maintainer cares about, which initialiser belongs to which kind and when a field counts as a single bit, are either spread out or stated twice.

The width rule is the more delicate of the two. Writing and reading have to agree on it, because the comment in SetCombIndex promises that one Cfg round-trips the selection. Today that agreement rests on two separate comparisons staying equal by hand. I want one private property, IsSingleBit, that both methods ask, with the explanation of the width rule sitting on it instead of inside GetValue. It is a computed property and not a stored flag, because BitCount is a public mutable field and a copy taken at construction could go stale.

In GetValue the two branches differ only in the final helper call. Both read arr[ByteIndex], both fetch the selected value and cast it to int, and both cast the result to byte and store it back. I pull the read and the lookup into two locals and leave only the helper choice conditional. The order matters a little: at present the buffer byte is read before GetSelectCombVal runs, so a bad ByteIndex fails ahead of any problem with the combo. I keep the byte read first so that the same failure surfaces first.

The obvious further step is to drop the single-bit helpers and always call SetBits and GetBits with a count of one. I decide against it. It is probably equivalent, but that depends on how Utility treats a width of one and on how it handles a selected value larger than the field, and I would have to check that before relying on it. These bytes are a configuration buffer, so a tidy-up is the wrong moment to change which helper produces them. Both calls stay as they are, with the same arguments.

SetCombIndex gets a lighter touch for a similar reason. I could choose between GetBit and GetBits in a conditional expression and call SetCombSelectIndex once. That would force both results to a common type, and if the two helpers return different types, or SetCombSelectIndex takes an object or has overloads, the value arriving there could change its type. Leaving the two calls in place and only replacing the condition avoids the question entirely and still removes the duplicated rule.

For InitComb I replace the switch with a static read-only dictionary, ItemFillers, from CombType to an action on a combo. Each kind then takes one line that shows the pairing, and InitComb becomes a lookup followed by a call. I could keep the switch and merely shorten its labels, but that leaves three lines per kind and the pairing still buried between breaks. The entries are lambdas and not bare method names, since a lambda compiles for any method that can be called with one combo, whatever it returns, which is exactly how the present code uses these methods. Building the table runs none of the initialisers, so it has no effect on any form until InitComb is called.

The kind without an initialiser needs care. NULL matches no case today, so the combo keeps its items, and some forms do create bindings with it, for example the one for combDA2Val. A dictionary indexer would throw for that kind, so I use TryGetValue and do nothing on a miss. An undefined enum value also falls through the switch silently, and it misses the table just as silently. The summary above the enum speaks of a case in InitComb, which stops being accurate, so it has to refer to the table instead.

Take a Filter binding at byte 0, bit 6, width 2. Today InitComb reaches InitFilterComb through its case; with the table it reaches the same method with the same combo. Suppose the byte holds 0x05 and the selected value is 2. The present code calls SetBits with 0x05, 2, 6 and 2, and the new code passes those same four values. If SetBits replaces the field, as its name suggests, both store 0x85. For an Elec binding at byte 1, bit 4, width 1, with 0x02 in the byte and 1 selected, both versions call SetBit with 0x02, 1 and 4, which should give 0x12.

For callers nothing moves. Forms build these bindings through Create with a kind, a combo and three integers, sometimes with a tag, and neither those calls nor the public fields are affected. The new members are private, and since one is static and the other computed, the struct gains no instance data and copies exactly as before. The only new dependency is System.Collections.Generic for the dictionary; Action comes from System, which is already imported.

A test should pin the pairing and the round trip. For each of the seven kinds, InitComb should leave a combo with the same items as calling the matching initialiser directly, and for NULL a combo with items added beforehand should come out untouched. For the buffer, a width of one and a width of two should each be written with GetValue and read back with SetCombIndex, checking that the selection returns and that neighbouring bytes keep their values. A ByteIndex past the end of the array should still throw on both paths.

@@ -5,6 +5,7 @@
  * the item matching the buffer. The buffer is passed in on each call, not held.
  */
 using System;
+using System.Collections.Generic;
 using PeltaRo.XCPApp.Common;
 
 namespace PeltaRo.XCPApp.WinForms.Config.Module
@@ -13,7 +14,7 @@
     public struct Cfg
     {
         /// <summary>
-        /// NULL matches no case in InitComb, so such a combo keeps whatever items it already has.
+        /// NULL has no entry in ItemFillers, so such a combo keeps whatever items it already has.
         /// </summary>
         public enum CombType { Elec, Vol, Vol2, Filter, TC, TemplTime, Elec_Vol, NULL }
 
@@ -22,6 +23,26 @@
         public int ByteIndex;
         public int BitIndex;
         public int BitCount;
+
+        // The initialiser that fills the combo for each kind.
+        private static readonly Dictionary<CombType, Action<System.Windows.Forms.ComboBox>> ItemFillers =
+            new Dictionary<CombType, Action<System.Windows.Forms.ComboBox>>
+            {
+                { CombType.Elec, c => PLCConfigBaseForm.InitElecComb(c) },
+                { CombType.Vol, c => PLCConfigBaseForm.InitVolComb(c) },
+                { CombType.Vol2, c => PLCConfigBaseForm.InitVolComb2(c) },
+                { CombType.Filter, c => PLCConfigBaseForm.InitFilterComb(c) },
+                { CombType.TC, c => PLCConfigBaseForm.InitTCTypeComb(c) },
+                { CombType.TemplTime, c => PLCConfigBaseForm.InitTemplComb(c) },
+                { CombType.Elec_Vol, c => PLCConfigBaseForm.InitVol_ElecModeComb(c) },
+            };
+
+        // A width of one uses the single-bit helpers, any other width the multi-bit ones
+        // starting at BitIndex.
+        private bool IsSingleBit
+        {
+            get { return BitCount == 1; }
+        }
 
         public static Cfg Create(Cfg.CombType mType, System.Windows.Forms.ComboBox mcomb, object Tag,
            int mByteIndex, int mBitIndex, int mBitCount)
@@ -47,47 +68,25 @@
 
         public void InitComb()
         {
-            switch (Type)
-            {
-                case Cfg.CombType.Elec:
-                    PLCConfigBaseForm.InitElecComb(comb);
-                    break;
-                case Cfg.CombType.Vol:
-                    PLCConfigBaseForm.InitVolComb(comb);
-                    break;
-                case Cfg.CombType.Vol2:
-                    PLCConfigBaseForm.InitVolComb2(comb);
-                    break;
-                case Cfg.CombType.Filter:
-                    PLCConfigBaseForm.InitFilterComb(comb);
-                    break;
-                case Cfg.CombType.TC:
-                    PLCConfigBaseForm.InitTCTypeComb(comb);
-                    break;
-                case Cfg.CombType.TemplTime:
-                    PLCConfigBaseForm.InitTemplComb(comb);
-                    break;
-                case Cfg.CombType.Elec_Vol:
-                    PLCConfigBaseForm.InitVol_ElecModeComb(comb);
-                    break;
-            }
+            Action<System.Windows.Forms.ComboBox> fill;
+            if (ItemFillers.TryGetValue(Type, out fill))
+                fill(comb);
         }
 
         public void GetValue(byte[] arr)
         {
-            // A width of one uses the single-bit helpers, any other width the multi-bit ones
-            // starting at BitIndex. Only arr[ByteIndex] is read and replaced, so ByteIndex must
-            // lie inside arr.
-            if (BitCount == 1)
-                arr[ByteIndex] = (byte)Utility.SetBit(arr[ByteIndex], (int)Utility.GetSelectCombVal(comb), BitIndex);
-            else
-                arr[ByteIndex] = (byte)Utility.SetBits(arr[ByteIndex], (int)Utility.GetSelectCombVal(comb), BitIndex, BitCount);
+            // Only arr[ByteIndex] is read and replaced, so ByteIndex must lie inside arr.
+            byte current = arr[ByteIndex];
+            int selected = (int)Utility.GetSelectCombVal(comb);
+            arr[ByteIndex] = IsSingleBit
+                ? (byte)Utility.SetBit(current, selected, BitIndex)
+                : (byte)Utility.SetBits(current, selected, BitIndex, BitCount);
         }
 
         public void SetCombIndex(byte[] arr)
         {
             // Reads the same field GetValue writes, so one Cfg round-trips the selection.
-            if (BitCount == 1)
+            if (IsSingleBit)
                 Utility.SetCombSelectIndex(comb, Utility.GetBit(arr[ByteIndex], BitIndex));
             else
                 Utility.SetCombSelectIndex(comb, Utility.GetBits(arr[ByteIndex], BitIndex, BitCount));
